The history classes hold the initial and the latest power-factor results for a test, but they cannot say how far the result has moved. Anyone who wants that has to subtract the stored values by hand and remember that double.MinValue means "not recorded", or a missing result turns into an absurd number. HistoryInfo should report the capacitance change as a percentage of the initial value, and the power-factor change as a difference. CTHistoryInfo should report the power-factor change for its third and fourth tests. A change that cannot be worked out should be reported as double.MinValue. Existing recording behaviour must stay the same.

HistoryInfo is a pair of snapshots: the first valid result becomes the initial set and every later one overwrites the previous set. CTHistoryInfo does something similar for four tests, with a latest power factor only for the third and fourth. Both exist to put an old reading next to a new one, yet neither takes the last step of saying how much the reading moved. That arithmetic falls to whoever holds the object.

The arithmetic is easy to get wrong because of the marker for missing data. The constructor puts double.MinValue in PfcInit, PfcPrev and the two current values, so an object with no second test still looks as if it had numbers in it. If PfcInit were still unrecorded and PfcPrev were 0.5, a plain subtraction would give about 1.8E308. With an initial capacitance of 400 and no latest one, a plain percentage comes out near -4.5E307, which is not even equal to the marker and so slips past a check for it.

I want the comparison to live beside the data, using the same convention for "nothing here" that the classes already follow. So the new answers are plain doubles, and double.MinValue means the change cannot be worked out. A nullable double would be tidier in isolation, but it would give callers two different ways of spotting a missing value on one object. Relying on HasInit and HasPrev alone is not enough either: they describe a whole set, while what matters here is whether the two particular numbers being compared are there.

Capacitance and power factor need different treatment. A capacitance reading means little without its own scale, so its change is a percentage of the initial value. Power factor is already a ratio, so the plain latest-minus-initial difference is the clearer figure. Going from 400 to 410 gives 2.5, and going from a power factor of 0.25 to 0.5 gives 0.25. A fall gives a negative number in both cases, provided the initial capacitance is positive. Today there is no member to ask for either figure; the stored values are all a caller gets.

For CTHistoryInfo I offer only the power-factor change for the third and fourth tests. The class fixes an initial capacitance but keeps no latest one, and it keeps a latest current but no initial one, so power factor is the only quantity with both ends. In UpdatePrev the fourth test's latest values are stored only when its mA is recorded and capl4_Init has been set. Even so, the power factor copied alongside may itself be double.MinValue, so the new code checks the two power factors directly and does not trust that guard.

Both classes need the same missing-value rule, so I put it in one small internal helper that they share. Writing it out in each method would repeat the marker test and invite the copies to drift apart. The percentage builds on the difference and adds one condition of its own: an initial value of zero also yields double.MinValue, since dividing by it would give infinity or NaN. The difference has no such limit, so a power factor that starts at exactly zero is still compared normally.

I make the new members methods and not read-only properties. Nothing suggests that these objects are saved, but a serializer that picks up getters would start writing extra fields, and a method avoids the question. The stored values, the update calls and the parameterless constructor stay as they are. That last one matters because BushingTestPanel fills a dictionary keyed by string with new HistoryInfo() entries. The opening comment should also mention the comparison and its missing-value answer.

Tests should pin down a fresh object giving double.MinValue for every change, and the same after only one recorded test. They should check the 400 to 410 and 0.25 to 0.5 cases, a falling value, and an initial capacitance of zero. For CTHistoryInfo, the third and fourth results should be given different values, so that a mix-up between the two tests would show.

@@ -4,7 +4,8 @@
  * one test at a time: the first valid result becomes the initial set, and every later one
  * overwrites the previous set. CTHistoryInfo tracks four tests side by side. It fixes each initial
  * capacitance and power factor once, and keeps the latest current and power factor only for the
- * third and fourth.
+ * third and fourth. Both classes can also report the change from the initial to the latest value,
+ * and answer double.MinValue when that change cannot be worked out.
  */
 using Obsaro.SFRA6DataModel;
 
@@ -40,6 +41,23 @@
             mA_Prev = double.MinValue;
         }
 
+        /// <summary>
+        /// Capacitance change from the initial to the latest test, as a percentage of the initial
+        /// value; double.MinValue if either is not recorded or the initial value is zero.
+        /// </summary>
+        public double GetCapChangePercent()
+        {
+            return HistoryChange.Percent(CapInit, CapPrev);
+        }
+
+        /// <summary>
+        /// Latest minus initial power factor; double.MinValue if either is not recorded.
+        /// </summary>
+        public double GetPfcChange()
+        {
+            return HistoryChange.Difference(PfcInit, PfcPrev);
+        }
+
 
         /// <summary>
         /// A test whose Pfc is double.MinValue is ignored. Example: valid tests A, B and C in turn
@@ -92,6 +110,25 @@
             }
         }
     }//End of class
+
+    /// <summary>
+    /// Compares an initial value with the latest one; double.MinValue means not recorded, both in
+    /// the arguments and in the result.
+    /// </summary>
+    internal static class HistoryChange
+    {
+        public static double Difference(double dInit, double dPrev)
+        {
+            bool bMissing = dInit == double.MinValue || dPrev == double.MinValue;
+            return bMissing ? double.MinValue : dPrev - dInit;
+        }
+
+        public static double Percent(double dInit, double dPrev)
+        {
+            double dDiff = Difference(dInit, dPrev);
+            return (dDiff == double.MinValue || dInit == 0) ? double.MinValue : dDiff / dInit * 100;
+        }
+    }
 
     /// <summary>
     /// Per-line history for four tests; all twelve values start at double.MinValue, meaning not
@@ -191,5 +228,19 @@
                 pfl4_prev = oTest4.Pfc;
             }
         }
+
+        /// <summary>
+        /// Latest minus initial power factor of the third and fourth tests, the only quantity kept
+        /// at both ends; double.MinValue if either is not recorded.
+        /// </summary>
+        public double GetPfl3Change()
+        {
+            return HistoryChange.Difference(pfl3_init, pfl3_prev);
+        }
+
+        public double GetPfl4Change()
+        {
+            return HistoryChange.Difference(pfl4_init, pfl4_prev);
+        }
     }//End of class
 }//End of namespace
